The example program only reads well-formed PGM files correctly. A valid 8-bit P5 image whose maxval is below 255 reaches the detector with its samples unscaled, so it looks far too dark. A comment placed right after the maxval swallows the first pixel into the header. Any truncated or malformed file crashes the whole run with an unrelated runtime exception. The remaining images are then skipped and neither library is released. Every 8-bit P5 file should be read as the format defines it. A file that is not one should be reported by name, and the run should go on with the next file.

ReadPgm tokenises the header with the local function Next. Next reads one byte at a time with bytes[at++] and never compares at with bytes.Length. Any header that ends early therefore runs off the end of the array and throws IndexOutOfRangeException. A file holding only "P5 2 2 255" with no trailing white space is enough to cause this. The three numbers go through int.Parse, so a stray word in the header throws FormatException. After the header, bytes.AsSpan(at, width * height) assumes the raster is all there. A file cut short throws ArgumentOutOfRangeException, and for large dimensions width * height can overflow as well. The only deliberate error is InvalidDataException, and it covers just two cases: the wrong magic and a maxval above 255.

The loop at the top calls ReadPgm bare. Whichever exception comes out ends the program. Every file after the bad one goes unprocessed, and FaceLib.Release and Face3DLib.Release at the bottom never run. For an example that takes a list of images, one damaged file should not cost the whole run.

Two faults also affect files that are perfectly valid. First, the maxval is read only to reject values above 255 and is then thrown away. A P5 with maxval 15 is legal, and its sample 15 means full white. Today that byte is handed to FaceLib.Detect as 15, nearly black, so faces in such an image are probably missed. Second, the comment skip reads through the '\n' and consumes it. The line break that ends a comment is also what separates tokens, so nothing is left to end the token. Take "P5 2 1 255#x\n" followed by the bytes 'A' and 'B'. Next reads "255", skips the comment, and then appends 'A' and 'B' to the same token. It runs off the end, and int.Parse never even sees "255A". Under the new lines, the skip stops in front of the '\n' or '\r'. The next pass of the loop reads that byte as white space, which returns "255" and leaves at on 'A', so the raster is exactly "AB".

I keep InvalidDataException as the single way ReadPgm says "this is not a file I can use". It already carries the file name in its message, and it is what the existing checks use. Next gets an end-of-input check before every read, with the message "ends inside its header". The numbers go through a small local Number helper that uses int.TryParse with NumberStyles.None and the invariant culture. That accepts digits only, so a negative width or a sign cannot slip through. It also makes the current culture irrelevant. That needs System.Globalization added to the imports.

For the raster I compare (long)width * height with bytes.Length - at before slicing. Doing the product in long means a huge header cannot wrap into a small positive size. Whenever the check passes, the product fits in an int, so the existing AsSpan call is safe. A maxval of 0 would make the scaling divide by zero, so it is rejected. Values above 255 keep their existing message.

Scaling happens only when maxval is below 255, so ordinary files come out byte for byte as today. Each sample becomes (min(v, maxval) * 255 + maxval / 2) / maxval. That maps 0 to 0 and maxval to 255 with rounding. For maxval 15, a sample of 8 becomes (2040 + 7) / 15 = 136 and a sample of 15 becomes 255. The clamp keeps an out-of-range sample from wrapping when cast back to byte.

In the loop I catch only InvalidDataException, print its message with ", skipped" and move on. I considered wrapping the whole body in try/finally for the releases instead. But that would still stop at the first bad file, and the task is to keep going. A missing file still fails from File.ReadAllBytes as before. That is a different problem and not part of this work. The message already starts with the file name, so I don't prefix it again. Pixels, width and height become variables declared before the try and filled by deconstruction inside it. Everything after that point is untouched.

The header comment above ReadPgm has to say more than it does now. It should say where a comment ends, that maxval runs from 1 to 255 and is stretched to 255, and that anything else raises InvalidDataException.

Tests should pin down several cases. A header without trailing white space should give "ends inside its header" rather than an index error. A file declaring 640 by 480 but holding 1000 raster bytes should give "ends before its 640 * 480 pixels". A non-numeric width should be reported with the offending token in quotes. The "255#x\n" case above should return the raster "AB". A maxval-15 file should yield 0, 136 and 255 for samples 0, 8 and 15, and a maxval-255 file should come back unchanged. For the run as a whole, a bad file placed between two good ones should still let both good files be processed.

@@ -1,6 +1,7 @@
 // The game script's part: starts both libraries, detects and fits the faces of each 8-bit binary
 // PGM (P5) image named on the command line, prints what it found, and releases both.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -19,7 +20,17 @@
 var shape = new float[FaceData.NumShapeWeights];
 foreach (var file in args)
 {
-    var (pixels, width, height) = ReadPgm(file);
+    byte[] pixels;
+    int width, height;
+    try
+    {
+        (pixels, width, height) = ReadPgm(file);
+    }
+    catch (InvalidDataException e)
+    {
+        Console.WriteLine($"{e.Message}, skipped");
+        continue;
+    }
     uint count;
     unsafe
     {
@@ -56,7 +67,9 @@
 Face3DLib.Release(ref context3D);
 
 // An 8-bit binary PGM: "P5", width, height and maxval separated by white space (# starts a
-// comment), one white space character, then width * height bytes, rows top to bottom.
+// comment that runs up to the next line break), one white space character, then width * height
+// bytes, rows top to bottom. maxval is 1 to 255; samples are stretched so that maxval becomes 255.
+// Anything else, including a file that ends too early, raises InvalidDataException.
 static (byte[] pixels, int width, int height) ReadPgm(string file)
 {
     var bytes = File.ReadAllBytes(file);
@@ -66,9 +79,15 @@
         var token = new StringBuilder();
         while (true)
         {
+            if (at == bytes.Length)
+                throw new InvalidDataException($"{file} ends inside its header");
             char c = (char)bytes[at++];
             if (c == '#')
-                while (bytes[at++] != '\n') { }
+            {
+                // The line break that ends a comment still separates tokens, so leave it to be read.
+                while (at < bytes.Length && bytes[at] != '\n' && bytes[at] != '\r')
+                    at++;
+            }
             else if (!char.IsWhiteSpace(c))
                 token.Append(c);
             else if (token.Length > 0)
@@ -77,8 +96,24 @@
     }
     if (Next() != "P5")
         throw new InvalidDataException($"{file} is not a binary PGM (P5)");
-    int width = int.Parse(Next()), height = int.Parse(Next());
-    if (int.Parse(Next()) > 255)
+    int Number()
+    {
+        var token = Next();
+        if (!int.TryParse(token, NumberStyles.None, CultureInfo.InvariantCulture, out int value))
+            throw new InvalidDataException($"{file} has \"{token}\" where its header needs a number");
+        return value;
+    }
+    int width = Number(), height = Number(), maxval = Number();
+    if (maxval > 255)
         throw new InvalidDataException($"{file} is not an 8-bit PGM");
-    return (bytes.AsSpan(at, width * height).ToArray(), width, height);
+    if (maxval == 0)
+        throw new InvalidDataException($"{file} has a maxval of 0");
+    if ((long)width * height > bytes.Length - at)
+        throw new InvalidDataException($"{file} ends before its {width} * {height} pixels");
+    var pixels = bytes.AsSpan(at, width * height).ToArray();
+    // Stretch samples to the full byte range, so the detector sees the same brightness as at maxval 255.
+    if (maxval < 255)
+        for (int i = 0; i < pixels.Length; i++)
+            pixels[i] = (byte)((Math.Min(pixels[i], maxval) * 255 + maxval / 2) / maxval);
+    return (pixels, width, height);
 }
